ImportDataFromDataTable reads each row of the imported table by bare column number, so nobody can tell from a line such as the one for the net price which column of the import file is meant without counting. The comment at the top of the loop makes it worse: it lists nine columns in an order that does not match what the code reads. Please make the expected column layout readable in one place and the row reads self-explanatory, so that a change of the import format can be made safely. The import result must stay exactly the same.

ImportDataFromDataTable builds one invoice per table row and picks every value with a numeric indexer on a loop variable called temp. There are twelve such reads, using the indexes 0 to 10 and then 13. On their own, temp[5] or temp[13] say nothing about the file; the reader has to infer the meaning from the property on the left. That works for the address fields, but it gives no overview of the layout, and the jump from 10 to 13 looks like a slip until one finds the remark that 11 and 12 are skipped.

The two comments on the layout do not agree with each other. The one above the loop describes the columns in ranges and fits the reads. The one just inside the loop names Order, Datum, Vorname, Nachname, Strasse, Ort, Plz, Gegenstand and Preis, which is nine columns. By that list the third column is a first name and the ninth is the price, yet the code puts index 2 into Feld1 and index 8 into Feld2, and takes the net price from index 13. Somebody who prepares a nine-column file from that comment gets an exception at index 9 instead of invoices, so it has to go rather than be kept beside a better description.

I want the layout to stand once, as code, with a name for each index that is actually read. Constants local to the method fit best. The method is the only place I am concerned with here, and the class is partial, so new members at class level would be shared with the other parts of DokumentDal and could clash with names there. Local constants carry the l prefix that lMWSTNorm and lData already use, and they sit next to lMWSTNorm before the context is opened.

Reading by column name, as in a row indexer with a string, is the other obvious route, and I reject it. The table comes from a semicolon-separated text file, and whether the reader gives its columns meaningful names would have to be checked. Even if it does, files that import today because only the position counts could stop working once a header is spelled differently. An enum would also name the positions, but each read would then need a cast to int, which adds noise instead of removing it.

The names follow the target property and not a guess at what the file contains. Index 2 goes into Feld1 and index 8 into Feld2, so the constants say Feld1 and Feld2. The existing remark that column 2 is not a name field stays true and stays useful, as do the remarks that mention columns 1, 10 and 13 by number. The loop variable becomes lRow, because temp hides what is being indexed, and the type can be written as plain DataRow since System.Data is already imported, as the DataTable parameter shows.

Take a row with 4711 at index 0, 19 at index 10 and 100 at index 13. Today temp[0] gives Nummer 4711, temp[10] divided by lMWSTNorm gives Ustprozent 0.19, and temp[13] gives Netto 100. With the names in place the same three indexes are read through the same conversions, so Nummer is 4711, Ustprozent 0.19 and Netto 100 again. The compiler substitutes the constants, so the same integer indexer on the row is used.

A short row behaves as before too. If the table has only thirteen columns, index 13 does not exist, and the net price read throws an IndexOutOfRangeException both now and afterwards. I leave that alone, since a friendlier check would change behaviour and is a separate question. The order of the reads stays as it is as well, so a row with several bad values still fails at the same one first.

The real risk is a swapped number among the constants, which the compiler cannot catch. A useful test fills fourteen columns with distinguishable values, imports one row and checks every assigned property, above all the neighbours Ort at 6 and Plz at 7, and Netto at 13. Different values in 11 and 12 would show that those two are still ignored. Callers notice nothing: the signature and the results are the same.

@@ -511,6 +511,22 @@
             // becomes 0.20.
             int lMWSTNorm = 100;
 
+            // Zero-based column positions in the import table. Columns 11 and 12 are not read.
+            // The names follow the property that receives the value; a change of the import
+            // format only needs a change here.
+            const int lSpalteNummer = 0;
+            const int lSpalteDatum = 1;
+            const int lSpalteFeld1 = 2;
+            const int lSpalteAnrede = 3;
+            const int lSpalteNachname = 4;
+            const int lSpalteStrasse = 5;
+            const int lSpalteOrt = 6;
+            const int lSpaltePlz = 7;
+            const int lSpalteFeld2 = 8;
+            const int lSpaltePosName = 9;
+            const int lSpalteUstprozent = 10;
+            const int lSpalteNetto = 13;
+
             // neuer Context, damit die AppData nicht alle Berechnungen durchlaufen müssen.
             using (DbDal lData = new DbDal("DbDal"))
             {
@@ -520,11 +536,8 @@
                 SelteFen.AppDataSettings.AppData.ReadChangedEinstellung(lData);
 
 
-                // Column order used below: 0 number, 1 date, 2 to 8 customer and address data, 9
-                // item name, 10 VAT percent, 13 net price. Columns 11 and 12 are not read.
-                foreach (System.Data.DataRow temp in pData.Rows)
+                foreach (DataRow lRow in pData.Rows)
                 {
-                    //Order, Datum, Vorname, Nachname, Strasse, Ort, Plz, Gegenstand, Preis
                     int lDokNummer = AppSettings.Rechnungnummer;
                     // The invoice number counter in AppSettings goes up by one for each row,
                     // before anything is saved.
@@ -533,30 +546,30 @@
                     // replaces Nummer with the value from column 0.
                     Dokument lDok = CreateDefault(DokumentTyp.Rechnung, lDokNummer);
 
-                    lDok.Nummer = Common.GetInteger(temp[0]);
+                    lDok.Nummer = Common.GetInteger(lRow[lSpalteNummer]);
                     lDok.Status = (int)DokumentStatus.Versendet;
                     // Column 1 must be convertible by ToDateTime; column 2 goes into Feld1, not
                     // into a name field.
-                    lDok.Datum = temp[1].ToDateTime();
-                    lDok.Feld1 = temp[2].ToNullString();
-                    lDok.Anrede = temp[3].ToNullString();
-                    lDok.Nachname = temp[4].ToNullString();
-
-                    lDok.AdrStrasse = temp[5].ToNullString();
-                    lDok.AdrOrt = temp[6].ToNullString();
-                    lDok.AdrPlz = temp[7].ToNullString();
-                    lDok.Feld2 = temp[8].ToNullString();
+                    lDok.Datum = lRow[lSpalteDatum].ToDateTime();
+                    lDok.Feld1 = lRow[lSpalteFeld1].ToNullString();
+                    lDok.Anrede = lRow[lSpalteAnrede].ToNullString();
+                    lDok.Nachname = lRow[lSpalteNachname].ToNullString();
+
+                    lDok.AdrStrasse = lRow[lSpalteStrasse].ToNullString();
+                    lDok.AdrOrt = lRow[lSpalteOrt].ToNullString();
+                    lDok.AdrPlz = lRow[lSpaltePlz].ToNullString();
+                    lDok.Feld2 = lRow[lSpalteFeld2].ToNullString();
 
                     // A new list replaces any line items that CreateDefault may have set up, so
                     // each invoice holds exactly this one item.
                     lDok.Position = new List<Position>();
                     Position fPos;
                     fPos = PositionDal.CreateDefault(lDok, 1);
-                    fPos.Name = temp[9].ToNullString();
+                    fPos.Name = lRow[lSpaltePosName].ToNullString();
                     // For example, a value of 19 in column 10 gives Ustprozent 0.19.
-                    fPos.Ustprozent = temp[10].ToDecimal() / lMWSTNorm;
-
-                    fPos.Netto = temp[13].ToDecimal();
+                    fPos.Ustprozent = lRow[lSpalteUstprozent].ToDecimal() / lMWSTNorm;
+
+                    fPos.Netto = lRow[lSpalteNetto].ToDecimal();
                     // The column 13 value is treated as the net price; RenewPreise then derives
                     // the other prices from it.
                     fPos.IstPreisBrutto = false;
